Creating and removing a snapshot each carry their own copy of the rule that decides when the reloaded snapshot list replaces the result's data, and only one copy explains it. The rule should exist once, so both actions cannot drift apart, with results unchanged.

After a snapshot is created or removed, the code calls GetVirtualSystemSnapshots and copies the returned Data into jobResult only if that reload has JobSucceed set and its Data has at least one element. This condition and assignment are written out twice, token for token. The reason for the condition, that Data otherwise keeps what PrepareResult put there, is noted only on the create path. Someone adjusting the rule, for instance to treat an empty list differently, could easily change one action and miss the other.

The two places really differ only in how they reload: create passes the VM object it already holds, while remove uses the overload without one, as its comment says. So I want the shared piece to take the reload's result rather than perform the reload. A helper that also made the call would need an optional VM argument and a choice between overloads, or would have to assume that passing null is equivalent, which I would have to check first. Taking both results as parameters avoids that, and the helper can be private and static because it touches no instance state.

The behaviour stays put. If the reload succeeds with two snapshots, jobResult.Data becomes that list today and still does through UseReloadedSnapshots. If the reload succeeds with an empty list, or comes back with JobSucceed false, the assignment is skipped now and is skipped afterwards, so the earlier Data survives. JobSucceed is still tested before Data.Any(), so a failed reload never has its Data enumerated. On the create path the reload stays under the jobResult.JobSucceed check, so a failed rename still triggers no reload.

The explanatory comment moves with the condition, and the remark about the overload stays beside the remove call, where it remains true. A test should pin down three reload outcomes for both actions: success with entries, success with none, and failure, checking that only the first replaces Data and that the action's own JobSucceed is untouched in all of them.

@@ -107,13 +107,7 @@
 
                 if (jobResult.JobSucceed)
                 {
-                    VmManagementActionJobResult getSnapshotsResult = GetVirtualSystemSnapshots(vmManagedObjectId, virtualSytem);
-                    // The reloaded snapshot list replaces Data only when the reload succeeds and
-                    // is non-empty; otherwise Data keeps whatever PrepareResult put there.
-                    if (getSnapshotsResult.JobSucceed && getSnapshotsResult.Data.Any())
-                    {
-                        jobResult.Data = getSnapshotsResult.Data;
-                    }
+                    UseReloadedSnapshots(jobResult, GetVirtualSystemSnapshots(vmManagedObjectId, virtualSytem));
                 }
 
                 return jobResult;
@@ -170,11 +164,7 @@
                 {
                     // This uses the overload without a VM object, because this method never
                     // fetched one.
-                    VmManagementActionJobResult getSnapshotsResult = GetVirtualSystemSnapshots(vmManagedObjectId);
-                    if (getSnapshotsResult.JobSucceed && getSnapshotsResult.Data.Any())
-                    {
-                        jobResult.Data = getSnapshotsResult.Data;
-                    }
+                    UseReloadedSnapshots(jobResult, GetVirtualSystemSnapshots(vmManagedObjectId));
                 }
 
                 return jobResult;
@@ -191,6 +181,16 @@
             {
                 inParams?.Dispose();
                 hypervService?.Dispose();
+            }
+        }
+
+        private static void UseReloadedSnapshots(VmManagementActionJobResult jobResult, VmManagementActionJobResult getSnapshotsResult)
+        {
+            // The reloaded snapshot list replaces Data only when the reload succeeds and
+            // is non-empty; otherwise Data keeps whatever PrepareResult put there.
+            if (getSnapshotsResult.JobSucceed && getSnapshotsResult.Data.Any())
+            {
+                jobResult.Data = getSnapshotsResult.Data;
             }
         }
 
